Loading a DSF file treats a final run of records with bit 1 set inconsistently. If an earlier line was saved, that run is left out, but if nothing was saved it comes back as though it were a real line, so a file with no usable line yields bogus points. Both ways of loading should leave such a run out every time and still return one empty line when nothing else is found.

The closing condition in both overloads does two jobs at once. Its second half, !lastLineValid && l.Count > 1, saves a final run only when bit 1 is clear and there are at least two records. Its first half, cl.r.Count == 0, adds whatever is left in l without asking what kind of run it is. The fallback exists so that the result is never without a line, as the comment about a missing file says, but it also lets through a run the second half would refuse.

Take a file whose only two records both have bit 1 set. At the end cl.r.Count is 0, lastLineValid is true and l.Count is 2, so the present condition holds through its first half and the caller gets one line with two vertices. Had one line been saved earlier, the same leftover would fail both halves and stay out. With the new lines, lastLineValid being true replaces l with an empty list first, so the first case gives one line with no vertices and the second still gives just the earlier line.

The obvious alternative is to drop the cl.r.Count == 0 half altogether, but then a missing file would give a cloud with no lines at all. I know that the tests expect exactly one empty line from a load, and the scanner's profile collection loads its temporary file through the two-argument overload, so code behind it probably counts on a first line being there. Emptying the leftover and leaving the condition as it is keeps that guarantee. I also prefer this to a stricter minimum length in the fallback, because the number of records is not what makes the run unwanted; the flag is.

The other leftovers keep their results. With lastLineValid false, l is untouched: two or more records are saved as before, and a lone record with bit 1 clear still comes back as a one-vertex line when nothing else was saved. A lone clear record that has merged into a final run with the bit set goes with that run, which is probably what already happens to such a run in the middle of a file. In the overload with linesCount, a leftover with the bit set after enough lines are saved was not added before either, so the upper limit on lines is unaffected. The comments above both conditions need to say when the fallback line is empty.

A test should load a file made only of records with bit 1 set through both overloads and expect a single empty line from each. Alongside it I would pin a saved line followed by a run with the bit set, which must give just that line, and a lone record with the bit clear, which must still give one vertex. It also remains to be checked that whatever consumes a scanned profile copes with an empty line, though a missing file can already produce one.

@@ -154,8 +154,18 @@
             
                 
             }
+            // A final run with bit 1 set is not a line, however many records it holds. It is
+            // dropped here, so that it stays out of the result even when no line was saved before
+            // it. A lone record with the bit clear that merged into the run is dropped with it.
+            if (lastLineValid)
+            {
+                l = new System.Collections.ArrayList();
+            }
+
             // A final run with bit 1 clear and at least two records is saved. If nothing was
-            // saved, the leftover list is added instead, so a missing file gives one empty line.
+            // saved, the leftover list is added instead, so the result always has a line. That
+            // line is empty for a missing file and after a dropped final run, and it has one
+            // vertex when a lone record with bit 1 clear is left over.
             if (cl.r.Count == 0 || (!lastLineValid && l.Count > 1))
             {
                 cl.r.Add(l);
@@ -250,9 +260,18 @@
 
             }
 
+            // As in the first overload, a final run with bit 1 set is dropped and never returned
+            // as a line. If linesCount lines were saved, the list holds nothing that is still
+            // needed, so dropping it does not change the result.
+            if (lastLineValid)
+            {
+                l = new System.Collections.ArrayList();
+            }
+
             // This addition happens only if the file ended before linesCount lines were saved, or
             // if none were saved, so the result never has more than linesCount lines when
-            // linesCount is at least 1.
+            // linesCount is at least 1. The added line is empty if no line was saved and the
+            // final run was dropped.
             if (cl.r.Count == 0 || (!lastLineValid && l.Count > 1))
             {
                 cl.r.Add(l);
